Right now the options menu can only switch tabs through its four buttons. Other code cannot open it on a particular tab, for example straight to Controls. It cannot ask which tab is showing, and it cannot step to the next or previous tab for gamepad or keyboard navigation. The rule for switching tabs is also copied five times: once per tab handler and once more for the default tab on reopen. Adding a tab or changing the default means editing every copy in step. I want one place that decides what a tab switch does, with tab selection available to callers. Clicks and reopening must behave exactly as they do now.

Today the class wires each of the four OptionsButtons to its own private handler in InitializeButtonEvents. The handlers are OnGraphicsButton, OnAudioButton, OnGameplayButton and OnControlsButton. Each one sets the header text to its tab's name and then calls SetState on all four buttons in the same order: graphics, audio, gameplay, controls. It passes false to the chosen button and true to the others. SetInitialState repeats the body of OnGraphicsButton word for word, and its summary admits that "changing the default tab means changing both". So the same five-line pattern exists five times, and each copy differs only in which argument is false and which string goes to the header.

That duplication is the main weakness, but the larger gap is what it prevents. The handlers are private, and the tab state lives only in the buttons and menus. Nothing outside the class can select a tab or learn which one is active. The UIManager only reads activeInHierarchy of the four menus through the Get...Menu methods, and ActionButton only shows the "OptionsCanvas" interface. If a settings shortcut wanted to land on Controls, or a controller binding wanted to cycle tabs, there would be nothing to call. Cycling is also awkward to build on top of the current code, because "what is the current tab" exists nowhere as a value.

My plan is to give the tabs a name and a single switching routine. A public nested enum OptionsTab lists Graphics, Audio, Gameplay and Controls, in the same order the SetState calls already use. A public ShowTab(OptionsTab tab) becomes the one place that does what the handlers did. It records the tab in a new currentTab field and sets the header from a small GetTabName switch. It then calls graphicsButton.SetState(tab != OptionsTab.Graphics, graphicsMenu) and the matching calls for the other three. Writing the flag as "tab is not this one" gives exactly the false-for-the-chosen, true-for-the-rest pattern. The order of the four calls stays graphics, audio, gameplay, controls, so any side effects inside SetState happen in the same order as before.

Here is one example worked through both ways. Clicking the Audio button today runs OnAudioButton, which sets the header to "Audio" and passes true, false, true, true to graphics, audio, gameplay and controls. Under the new lines the listener calls ShowTab(OptionsTab.Audio). GetTabName returns "Audio", and the four comparisons tab != Graphics, tab != Audio, tab != Gameplay and tab != Controls evaluate to true, false, true, true. The result is identical. The same holds for the other three buttons. Graphics gives false, true, true, true, which is also what SetInitialState produces through ShowTab(OptionsTab.Graphics).

For the header I prefer an explicit switch in GetTabName over tab.ToString(). The two would agree for the four defined values, because the enum member names match the header strings "Graphics", "Audio", "Gameplay" and "Controls". The switch keeps the displayed text separate from the identifiers, though. If someone later renames a member or wants a label with a space in it, the header does not silently change. The switch's default branch returns "Graphics", so an out-of-range value cast into OptionsTab still yields a sensible header. It would pass true to all four buttons, hiding every menu, but such a value can only come from a deliberate cast. The cycling methods never produce one.

With currentTab in place, cycling is simple arithmetic. A private constant TabCount of 4 sits next to the enum so the modulus is named rather than repeated as a bare number. SelectNextTab shows (currentTab + 1) % TabCount. SelectPreviousTab shows (currentTab + TabCount - 1) % TabCount. Adding TabCount before subtracting keeps the left operand non-negative, so the C# remainder never goes negative at the Graphics end. From Controls, which is 3, next gives (3 + 1) % 4 = 0, which is Graphics. From Graphics, which is 0, previous gives (0 + 4 - 1) % 4 = 3, which is Controls. From Audio, next is Gameplay and previous is Graphics. Both methods go through ShowTab, so the header, the buttons and currentTab always stay consistent. A public GetCurrentTab returns the field for callers that need to read the selection; it goes beside the existing Get...Menu accessors.

The button listeners become lambdas that call ShowTab with the right value. The four private handlers then have no remaining purpose, and I drop them. They are private, so nothing outside the class can depend on them. Listeners are still added only in Awake, and the comment there about avoiding duplicate listeners stays true. Lambdas cannot be removed individually by reference, but the class never removes listeners today, so nothing is lost.

SetInitialState keeps its name and its role in OnEnable, but its body becomes a single ShowTab(OptionsTab.Graphics). Its summary no longer needs to warn about keeping two copies in sync, so I rewrite it to say what it is: the default tab on reopen. OnEnable itself does not change. It still skips the reset while the LoginScreen interface is active, and in that case the previous tab state is kept.

The file's header comment currently says every handler sets the header text and calls SetState. That would become false, so I update it. It will describe ShowTab as the single switching point, mention the stepping methods and GetCurrentTab, and keep the sentences about OnEnable and the Get...Menu methods as they are.

There is one subtlety about when currentTab is accurate. It starts as OptionsTab.Graphics through its initializer. Whenever the tab changes through ShowTab, the field follows it. However, if the canvas is enabled for the first time while the LoginScreen is active, OnEnable does not call SetInitialState. The buttons and menus then keep whatever state the scene serialized, and currentTab still says Graphics. In that narrow case a SelectNextTab would jump to Audio no matter what the scene showed. I think that is acceptable, because the scene is presumably authored with Graphics showing, matching the old default. I will still note it rather than add machinery to read state back out of the buttons.

Callers also need to know the order of operations. If code selects a tab while the canvas is inactive and only then shows it, OnEnable will reset to Graphics whenever the LoginScreen is not active. ShowTab's summary therefore says to call it after the canvas is shown. That matches how the interface is opened today through showInterface("OptionsCanvas"). A caller wanting the Controls tab would show the interface first and then call ShowTab(OptionsTab.Controls).

Nothing else changes for the existing users. UIManager still gets the same GameObjects from GetGraphicsMenu, GetAudioMenu, GetGameplayMenu and GetControlsMenu, and activeInHierarchy on them behaves as before, because the same SetState calls drive the menus. ActionButton's showInterface call is unaffected. The serialized fields keep their names and types, so existing scene references still bind.

A test for this should pin down several things. For each OptionsTab value, ShowTab should set the header to the expected string and pass false to exactly one button, the matching one. Wrapping should be checked at both ends: next from Controls gives Graphics, and previous from Graphics gives Controls. After any button click, GetCurrentTab should equal that button's tab. Finally, reopening the canvas with the LoginScreen inactive should land on Graphics even after another tab was chosen, and should keep the earlier tab when the LoginScreen is active.

@@ -1,10 +1,11 @@
 /*
  * Tabbed options menu with graphics, audio, gameplay and controls sections. Awake hooks each tab's
- * button to a handler. Every handler sets the header text and calls SetState on all four
+ * button to ShowTab for its tab. ShowTab sets the header text and calls SetState on all four
  * OptionsButtons, passing false only for the chosen one, so that tab's menu is shown and the other
- * three are hidden. OnEnable reopens on the Graphics tab unless the LoginScreen interface is
- * active, in which case the previous tab state is kept. The Get...Menu methods hand the menu
- * objects to other code.
+ * three are hidden. SelectNextTab and SelectPreviousTab step through the tabs in order, wrapping
+ * at either end, and GetCurrentTab reports the last tab shown. OnEnable reopens on the Graphics tab
+ * unless the LoginScreen interface is active, in which case the previous tab state is kept. The
+ * Get...Menu methods hand the menu objects to other code.
  */
 using TMPro;
 using UnityEngine;
@@ -12,6 +13,16 @@
 
 public class OptionsCanvas : MonoBehaviour
 {
+    public enum OptionsTab
+    {
+        Graphics,
+        Audio,
+        Gameplay,
+        Controls
+    }
+
+    private const int TabCount = 4;
+
     [SerializeField]
     private TMP_Text optionsHeaderText;
 
@@ -34,6 +45,8 @@
     [SerializeField]
     private GameObject controlsMenu;
 
+    private OptionsTab currentTab = OptionsTab.Graphics;
+
     private void Awake()
     {
         // Listeners are added here once, since Awake runs once per object. Adding them in OnEnable
@@ -48,63 +61,66 @@
     }
 
     /// <summary>
-    /// Matches OnGraphicsButton, so changing the default tab means changing both.
+    /// Shows the default tab whenever the canvas is reopened outside the login screen.
     /// </summary>
     private void SetInitialState()
     {
-        optionsHeaderText.SetText("Graphics");
-        graphicsButton.SetState(false, graphicsMenu);
-        audioButton.SetState(true, audioMenu);
-        gameplayButton.SetState(true, gameplayMenu);
-        controlsButton.SetState(true, controlsMenu);
+        ShowTab(OptionsTab.Graphics);
     }
 
     private void InitializeButtonEvents()
     {
-        graphicsButton.GetButton().onClick.AddListener(OnGraphicsButton);
-        audioButton.GetButton().onClick.AddListener(OnAudioButton);
-        gameplayButton.GetButton().onClick.AddListener(OnGameplayButton);
-        controlsButton.GetButton().onClick.AddListener(OnControlsButton);
+        graphicsButton.GetButton().onClick.AddListener(() => ShowTab(OptionsTab.Graphics));
+        audioButton.GetButton().onClick.AddListener(() => ShowTab(OptionsTab.Audio));
+        gameplayButton.GetButton().onClick.AddListener(() => ShowTab(OptionsTab.Gameplay));
+        controlsButton.GetButton().onClick.AddListener(() => ShowTab(OptionsTab.Controls));
     }
 
     /// <summary>
-    /// Example: after a Graphics click, graphicsButton gets false (selected, menu shown) and the
-    /// other three get true (menus hidden).
+    /// Sets the header text and calls SetState on all four OptionsButtons, passing false only for
+    /// the chosen tab. Example: ShowTab(OptionsTab.Graphics) gives graphicsButton false (selected,
+    /// menu shown) and the other three true (menus hidden). Call it after the canvas is shown,
+    /// since OnEnable may reset to Graphics.
     /// </summary>
-    private void OnGraphicsButton()
+    public void ShowTab(OptionsTab tab)
     {
-        optionsHeaderText.SetText("Graphics");
-        graphicsButton.SetState(false, graphicsMenu);
-        audioButton.SetState(true, audioMenu);
-        gameplayButton.SetState(true, gameplayMenu);
-        controlsButton.SetState(true, controlsMenu);
+        currentTab = tab;
+        optionsHeaderText.SetText(GetTabName(tab));
+        graphicsButton.SetState(tab != OptionsTab.Graphics, graphicsMenu);
+        audioButton.SetState(tab != OptionsTab.Audio, audioMenu);
+        gameplayButton.SetState(tab != OptionsTab.Gameplay, gameplayMenu);
+        controlsButton.SetState(tab != OptionsTab.Controls, controlsMenu);
     }
 
-    private void OnAudioButton()
+    /// <summary>
+    /// Moves to the next tab, wrapping from Controls back to Graphics.
+    /// </summary>
+    public void SelectNextTab()
     {
-        optionsHeaderText.SetText("Audio");
-        graphicsButton.SetState(true, graphicsMenu);
-        audioButton.SetState(false, audioMenu);
-        gameplayButton.SetState(true, gameplayMenu);
-        controlsButton.SetState(true, controlsMenu);
+        ShowTab((OptionsTab)(((int)currentTab + 1) % TabCount));
     }
 
-    private void OnGameplayButton()
+    /// <summary>
+    /// Moves to the previous tab, wrapping from Graphics back to Controls.
+    /// </summary>
+    public void SelectPreviousTab()
     {
-        optionsHeaderText.SetText("Gameplay");
-        graphicsButton.SetState(true, graphicsMenu);
-        audioButton.SetState(true, audioMenu);
-        gameplayButton.SetState(false, gameplayMenu);
-        controlsButton.SetState(true, controlsMenu);
+        ShowTab((OptionsTab)(((int)currentTab + TabCount - 1) % TabCount));
     }
 
-    private void OnControlsButton()
+    private static string GetTabName(OptionsTab tab)
     {
-        optionsHeaderText.SetText("Controls");
-        graphicsButton.SetState(true, graphicsMenu);
-        audioButton.SetState(true, audioMenu);
-        gameplayButton.SetState(true, gameplayMenu);
-        controlsButton.SetState(false, controlsMenu);
+        switch (tab)
+        {
+            case OptionsTab.Audio:
+                return "Audio";
+            case OptionsTab.Gameplay:
+                return "Gameplay";
+            case OptionsTab.Controls:
+                return "Controls";
+            default:
+                return "Graphics";
+        }
     }
 
     public GameObject GetGraphicsMenu()
@@ -126,4 +142,9 @@
     {
         return controlsMenu;
     }
+
+    public OptionsTab GetCurrentTab()
+    {
+        return currentTab;
+    }
 }
